Confirming an overwrite in the document browser can destroy documents. The existing file or folder is deleted before the new one has arrived, so if the copy or move then fails, the old item is gone. Copying a file onto itself, or changing only the letter case of a name, deletes the only copy.

An existing item should go only once its replacement has safely reached the folder. Copying a file already there should do nothing and ask nothing, and a case-only rename should just work without a question. When renaming, the overwrite question should name the item being replaced.

All three overwrite paths follow the same order today. `CopyFilesToCurrentDirectory`, `MoveFile` and `MoveDirectory` check whether the destination exists, ask the user, delete the destination, and only then call `CopyTo` or `MoveTo`. The deletion comes first because both calls throw when the target exists. That constraint is real, but it means the irreversible step runs before the step most likely to fail.

Take a copy of `D:\In\plan.pdf` into a current directory `C:\Docs` that already holds `plan.pdf`, while another program has the source locked. Under the present lines the user confirms, `C:\Docs\plan.pdf` is deleted, and `CopyTo` throws an `IOException`. The old document is lost and nothing replaces it. A full disk or a dropped network connection ends the same way.

The worst case is when source and destination are the same item. If the user picks `C:\Docs\plan.pdf` while `C:\Docs` is current, `destinationFilePath` is that same path. It exists, the user confirms, it is deleted, and `CopyTo` fails because its source no longer exists. Renaming `report.txt` to `Report.txt` on a case-insensitive file system does likewise: `destinationFilePath.Exists` is true for the very file being renamed, so confirming deletes it and `MoveTo` has nothing left to move.

Moving a folder upwards has a related trap. With current directory `C:\Docs\A`, moving its subfolder `A` to the parent gives the destination `C:\Docs\A`, which contains the source. `destinationDirPath.Delete(true)` removes both, and the following `MoveTo` cannot find its source.

I want to turn the order around. The incoming item first goes into the destination folder under a random temporary name, then the existing item is deleted, and then the incoming item takes its final name. A locked source, a lack of space or a broken connection now shows up in the first step, while the existing item is untouched. The last step is a rename inside one folder, which is far less likely to fail than a copy. In the locked `plan.pdf` example, copying to the temporary name throws and `C:\Docs\plan.pdf` is still there.

Another option is to set the existing item aside under a temporary name and delete it at the end. I prefer staging the incoming item because of what happens when the deletion is refused. A read-only target file makes `Delete` throw `UnauthorizedAccessException` today and stays in place. If I set it aside, the rename would succeed and the refusal would come only after the new file is in place, so I would need a further undo or would leave a stray file behind. With staging, the same exception still comes from the same `Delete` call, and the target keeps its name.

Calling `CopyTo` with its overwrite flag would shorten the copy path, but it does not guarantee that the old content survives an interrupted copy, and it offers nothing for folders. One order for files and folders is easier to reason about, so both moves go through a shared `MoveOverExistingItem`. It receives the operations that differ as delegates: `MoveTo` on the item and the deletion of the target, which is recursive for folders.

A failure after staging needs cleaning up. For a move, the item is moved back to `sourcePath` and the original exception is rethrown, so the exception type callers see is still the one from the failing step. If moving back fails too, the log records the temporary path, because otherwise the user's item would sit under a name nobody knows. For a copy, the staged file is only a duplicate, so it is deleted. `CopyTo` carries the read-only attribute over, so I reset the attributes before that deletion; otherwise cleaning up after a read-only source would be refused.

Same-item cases deserve explicit handling as well. In a copy, a source path that equals the destination path is logged and skipped before any question, since there is nothing to overwrite. In a move, identical paths return at once. Paths that differ only in case skip both the question and the deletion but still go through the temporary name, because `DirectoryInfo.MoveTo` on .NET Framework rejects a destination that differs from the source only in case. So `report.txt` becomes `Report.txt`, and a folder `drafts` can become `Drafts`.

I compare paths with `StringComparison.OrdinalIgnoreCase`, which fits the default Windows file systems. Where a folder is case-sensitive and really holds both spellings, a move skips the deletion, the final `MoveTo` throws because the destination exists, and the item goes back to its old name; a copy is skipped. Neither loses anything. The comparison also does not notice a mapped drive and a network path leading to the same file. Staging covers that for copies, because the duplicate is complete before the shared file is deleted.

Staging resolves the folder cases without special code. For `C:\Docs\A\A` moved to the parent, the subfolder is first moved to a temporary name directly in `C:\Docs`, then the old `C:\Docs\A` is deleted as confirmed, and the subfolder takes its place. If a folder is dropped onto itself and already contains a subfolder of the same name, the first move fails because a folder cannot move inside itself, and the inner folder survives where today it would be deleted.

`Rename` has a smaller flaw in the same decision. Its lambdas pass `itemName` to the confirmation, so renaming `a.txt` to an existing `b.txt` asks about `a.txt`, although `b.txt` is the file that would be lost. I pass `newItemName` instead. The dialog hands the same confirmation method to copying, moving and renaming, and copying already passes the name that exists at the destination, so this brings renaming into line.

Some limits remain. A recursive folder deletion can still stop halfway, for example at a read-only file, and leave the old folder partly emptied, as it can now; the incoming folder is then moved back. Overwriting by copy briefly needs room for both files. A listing taken in the middle of an operation could show the temporary name; the dialog probably refreshes afterwards, but that still has to be checked. The temporary name comes from `Path.GetRandomFileName()`, which is short and so adds little to long paths.

Tests should run against a temporary directory. They should check that a locked source leaves the existing target's content intact and no stray file behind, that copying a file onto itself leaves it unchanged without calling the confirmation, and that case-only renames work for a file and a folder. They should also cover moving `A\A` to the parent, a read-only target that keeps its name while the moved file returns to its source path, a declined overwrite that touches neither item, and the confirmation in `Rename` receiving the new name. Moves and copies without an existing target still call `MoveTo` or `CopyTo` directly, and one plain case of each is enough for them.

@@ -5,7 +5,9 @@
  * directory's path, so after SwitchCurrentDirectory all later operations work in the new folder.
  * Callers supply delegates that decide on overwrites and show errors, and an IOException on one
  * item of a batch is logged and reported without stopping the rest. Deleting also removes the
- * matching document record from the current project's user database.
+ * matching document record from the current project's user database. When an item is overwritten,
+ * the new one first arrives in the destination folder under a temporary name, and only then is
+ * the existing one deleted, so a copy or move that cannot be carried out leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +78,24 @@
           continue;
         }
         string destinationFilePath = Path.Combine(m_currentDirectory.FullName, fileInfo.Name);
+        // A file that already lies in the current directory would only replace itself, so there is
+        // nothing to ask and nothing to copy.
+        if (IsSamePath(fileInfo.FullName, destinationFilePath))
+        {
+          _logger.Warning("Selected file is already in the current directory: {0}.", new object[] { currentFilePath });
+          continue;
+        }
         try
         {
           var currentFileInfoInDestination = new FileInfo(destinationFilePath);
           if (currentFileInfoInDestination.Exists)
           {
-            // If the user declines, that file is skipped. Otherwise the existing target is deleted
-            // first, because CopyTo without an overwrite flag throws when the target exists.
+            // If the user declines, that file is skipped. Otherwise the existing target is replaced
+            // once the new content has completely arrived.
             if (!userConfirmsOverwritingItem(fileInfo.Name))
               continue;
-            currentFileInfoInDestination.Delete();
+            CopyOverExistingFile(fileInfo, currentFileInfoInDestination);
+            continue;
           }
           fileInfo.CopyTo(destinationFilePath);
         }
@@ -96,6 +106,39 @@
           _logger.Warning("Exception while copying file: {0}. Exception: {1}.", new object[] { currentFilePath, e });
           showErrorToUser(fileInfo.Name);
         }
+      }
+    }
+
+    private void CopyOverExistingFile(FileInfo sourceFile, FileInfo existingFile)
+    {
+      string stagedPath = GetStagedPath(existingFile.DirectoryName);
+      try
+      {
+        // The copy is the step most likely to fail, so it runs while the existing file is intact.
+        sourceFile.CopyTo(stagedPath);
+        existingFile.Delete();
+        File.Move(stagedPath, existingFile.FullName);
+      }
+      catch (Exception)
+      {
+        DeleteStagedCopy(stagedPath);
+        throw;
+      }
+    }
+
+    private void DeleteStagedCopy(string stagedPath)
+    {
+      try
+      {
+        if (!File.Exists(stagedPath))
+          return;
+        // CopyTo also copies the read-only attribute, which would make Delete fail.
+        File.SetAttributes(stagedPath, FileAttributes.Normal);
+        File.Delete(stagedPath);
+      }
+      catch (Exception e)
+      {
+        _logger.Warning("Exception while deleting temporary copy: {0}. Exception: {1}.", new object[] { stagedPath, e });
       }
     }
 
@@ -253,38 +296,82 @@
       }
     }
 
-    private static void MoveFile(FileInfo fileInfo, string destinationPath, Func<bool> userConfirmsOverwritingItem)
+    private void MoveFile(FileInfo fileInfo, string destinationPath, Func<bool> userConfirmsOverwritingItem)
     {
       var destinationFilePath = new FileInfo(destinationPath);
-      // If the user declines, the source stays in place. Otherwise the existing target is deleted,
-      // because MoveTo throws when the destination exists.
       if (destinationFilePath.Exists)
-      {
-        if (!userConfirmsOverwritingItem())
-          return;
-        destinationFilePath.Delete();
-      }
-      fileInfo.MoveTo(destinationPath);
-    }
-
-    private static void MoveDirectory(DirectoryInfo dirInfo, string destinationPath, Func<bool> userConfirmsOverwritingItem)
+        MoveOverExistingItem(fileInfo, destinationFilePath, destinationFilePath.DirectoryName, fileInfo.MoveTo, destinationFilePath.Delete, userConfirmsOverwritingItem);
+      else
+        fileInfo.MoveTo(destinationPath);
+    }
+
+    private void MoveDirectory(DirectoryInfo dirInfo, string destinationPath, Func<bool> userConfirmsOverwritingItem)
     {
       var destinationDirPath = new DirectoryInfo(destinationPath);
-      // An existing destination folder is deleted recursively before the move, so its old contents
-      // are replaced, not merged.
+      // An existing destination folder is deleted recursively, so its old contents are replaced,
+      // not merged.
       if (destinationDirPath.Exists)
-      {
-        if (!userConfirmsOverwritingItem())
-          return;
-        destinationDirPath.Delete(true);
-      }
-      dirInfo.MoveTo(destinationPath);
+        MoveOverExistingItem(dirInfo, destinationDirPath, destinationDirPath.Parent.FullName, dirInfo.MoveTo, () => destinationDirPath.Delete(true), userConfirmsOverwritingItem);
+      else
+        dirInfo.MoveTo(destinationPath);
+    }
+
+    /// <summary>
+    /// Moves the item to a temporary name in the destination folder, deletes the existing item and
+    /// then gives the moved one its final name. If the user declines, both items stay in place.
+    /// </summary>
+    private void MoveOverExistingItem(FileSystemInfo item, FileSystemInfo existingItem, string destinationDirectoryPath, Action<string> moveItemTo, Action deleteExistingItem, Func<bool> userConfirmsOverwritingItem)
+    {
+      // MoveTo changes the item's own path, so the source path is kept for moving it back.
+      string sourcePath = item.FullName;
+      string destinationPath = existingItem.FullName;
+      if (sourcePath == destinationPath)
+        return;
+
+      // If only the letter case differs, the existing item is the moved item itself: nothing is
+      // overwritten, so there is no question and no deletion.
+      bool isSameItem = IsSamePath(sourcePath, destinationPath);
+      if (!isSameItem && !userConfirmsOverwritingItem())
+        return;
+
+      string stagedPath = GetStagedPath(destinationDirectoryPath);
+      moveItemTo(stagedPath);
+      try
+      {
+        if (!isSameItem)
+          deleteExistingItem();
+        moveItemTo(destinationPath);
+      }
+      catch (Exception)
+      {
+        try
+        {
+          moveItemTo(sourcePath);
+        }
+        catch (Exception e)
+        {
+          _logger.Warning("Item could not be moved back and keeps its temporary name: {0}. Exception: {1}.", new object[] { stagedPath, e });
+        }
+        throw;
+      }
+    }
+
+    private static bool IsSamePath(string firstPath, string secondPath)
+    {
+      return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetStagedPath(string directoryPath)
+    {
+      // Staying in the destination folder makes the final step a plain rename.
+      return Path.Combine(directoryPath, Path.GetRandomFileName());
     }
 
     public void Rename(string itemName, string newItemName, Func<string, bool> userConfirmsOverwritingItem, Action<string> showErrorToUser)
     {
       // A rename is a move within the current directory, and it uses the same overwrite prompt and
-      // error handling as MoveItems.
+      // error handling as MoveItems. The prompt names the new name, because the item that already
+      // has it is the one to be replaced.
       string currentItemPath = Path.Combine(m_currentDirectory.FullName, itemName);
       string newItemPath = Path.Combine(m_currentDirectory.FullName, newItemName);
       try
@@ -292,14 +379,14 @@
         var directoryInfo = new DirectoryInfo(currentItemPath);
         if (directoryInfo.Exists)
         {
-          MoveDirectory(directoryInfo, newItemPath, () => userConfirmsOverwritingItem(itemName));
+          MoveDirectory(directoryInfo, newItemPath, () => userConfirmsOverwritingItem(newItemName));
           return;
         }
 
         var fileInfo = new FileInfo(currentItemPath);
         if (fileInfo.Exists)
         {
-          MoveFile(fileInfo, newItemPath, () => userConfirmsOverwritingItem(itemName));
+          MoveFile(fileInfo, newItemPath, () => userConfirmsOverwritingItem(newItemName));
           return;
         }
 
